A handler registered to run at domain unload or process exit can never be taken back. A module that cleans up early still has its handler held until shutdown and then called on state it has already released. We need a way to withdraw a pending handler that says whether one was found, takes the latest registration if there are several, and leaves the order of the rest alone. Registering or withdrawing from inside a running handler must also work during unload, instead of breaking the run. Each registration should run at most once, even if both events are raised.

The class is a stack of handlers with one way in and no proper way out. AddHandler pushes under the shared lock, and SingletonDomainUnload, subscribed to both DomainUnload and ProcessExit, walks the stack and calls each entry. Whatever is registered stays for the life of the domain. If a module finishes its cleanup early, its handler remains referenced and is still called at the end, so the handler itself must know that its work is already done. The missing piece is a counterpart to AddHandler.

The class derives from System.Collections.Stack, so Pop is technically reachable, but it only takes the top entry and does so without the lock. A caller cannot know that its own handler is on top, because any other module may have registered later. Withdrawal therefore belongs in this class, under _lockObject, and it has to find an entry at any depth. I name it RemoveHandler to pair with AddHandler and return a bool, since a caller may want to know whether its handler was still pending.

Stack has no removal from the middle. I could change the base class to a list, but other code may treat the instance as a Stack, and a withdrawal method does not justify changing that. Instead I take ToArray, which lists entries from the top down, look for the first match with Array.IndexOf, pop down to and including it, and push back the ones that were above it in reverse. Array.IndexOf goes through Equals, and delegates compare by target and method, so a caller can pass a freshly created EventHandler over the same instance method, just as with the -= operator. Searching from the top means a handler registered twice loses its latest registration first.

Take handlers A, B and C registered in that order. Today the unload callback calls C, B, A, and nothing offered here lets the owner of B step out. With the new method, withdrawing B copies the stack as C, B, A, finds index 1, pops C and B, pushes C back and returns true. Unload then calls C and A. Withdrawing B a second time finds index -1, touches nothing and returns false.

The rebuild has a moment when handlers that have nothing to do with the request are off the stack. If a thread abort lands there, C in the example above would be lost for good, which is worse than failing to withdraw B. So the popping and pushing sit in a finally block behind an empty try, where the runtime holds back an ordinary abort. The only allocation in the operation, the array copy, happens before that point. The pushes never need more room than the stack has just given up, so they should not have to grow its storage either.

The unload loop cannot stay as it is once removal exists. A monitor is reentrant, so a handler running inside the lock can call back into this class on the same thread. The foreach enumerator checks that the stack has not changed, and any change makes its next step throw InvalidOperationException. That weakness already exists for registration: if C registers D while it runs, the push succeeds, and the enumerator then throws before B and A get their turn. Withdrawal would make this much easier to hit, because releasing a related module from a shutdown handler is a natural thing to do.

Iterating over a snapshot would avoid the exception, but it would still call a handler that an earlier one had just withdrawn, which defeats the feature. So the loop pops one entry at a time while Count is above zero. With C registering D, the order becomes C, D, B, A. With C withdrawing B, it becomes C, A. The order for an undisturbed stack stays last in, first out.

Popping has a consequence I want to be open about: the stack is consumed. If both events were raised in one domain, the foreach would run everything twice, while the new loop finds the stack empty the second time. For cleanup code that is the better outcome. An entry is popped before it is called, so a handler that throws is not retried. Its exception still leaves the callback at once and the handlers below it do not run in that pass, as the existing comment says; they simply remain on the stack. I do not change how exceptions travel here.

Some edges follow from the pop. A handler that tries to withdraw itself while running gets false, because its registration is no longer pending, unless it was registered twice, in which case the other one goes. A different thread that asks during unload waits for the lock and then sees whatever is left, usually nothing. A handler that registers itself again every time it runs would keep the loop going forever; that is a plain programming mistake, and I do not add a limit for it.

Tests should pin down withdrawal from the top, middle and bottom with the order of the rest unchanged, the duplicate case where one registration survives, and false for an unknown handler. They should also cover registering and withdrawing from inside a running handler, and a second raise of the callback that calls nothing. The constructor and the callback are private, so a test probably has to go through reflection or a separate application domain. The opening comment must change as well, since it explains the order by how a Stack enumerates and mentions only registration and execution.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide stack of event handlers that run when the application domain unloads or the
  * process exits. The single static instance subscribes SingletonDomainUnload to both events in its
- * constructor. AddHandler pushes handlers under a shared lock, and the unload callback runs them
- * under the same lock, so registration and execution cannot interleave. A Stack enumerates from
- * the top, so the handler added last runs first.
+ * constructor. AddHandler pushes handlers under a shared lock, RemoveHandler withdraws them under
+ * the same lock, and the unload callback runs them under it too, so these operations cannot
+ * interleave between threads. Handlers are popped from the top as they run, so the handler added
+ * last runs first and each registration runs at most once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,8 @@
 
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        // Registers a handler for unload. A running handler may call this as well; the handler it
+        // adds then runs next.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -44,6 +47,36 @@
             }
         }
 
+        // Withdraws the latest pending registration equal to the handler. Returns false if there is
+        // none, because it was never added, was withdrawn before or has already been started.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool taken = false;
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(_lockObject, ref taken);
+
+                // ToArray lists the handlers from the top, so the first match is the latest one.
+                object[] handlers = this.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index >= 0)
+                {
+                    this.RemoveAt(handlers, index);
+                }
+                return index >= 0;
+            }
+            finally
+            {
+                if (taken)
+                {
+                    Monitor.Exit(_lockObject);
+                }
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -56,6 +89,28 @@
 
             AppDomain.CurrentDomain.DomainUnload += singletonDomainUnload;
             AppDomain.CurrentDomain.ProcessExit += singletonDomainUnload;
+        }
+
+        // Takes out the entry at index, counted from the top; handlers is the current content in
+        // that order. The caller holds the lock.
+        private void RemoveAt(object[] handlers, int index)
+        {
+            try
+            {
+            }
+            finally
+            {
+                // Done in a finally block so that a thread abort cannot lose the handlers above
+                // the removed one while they are off the stack.
+                for (int i = 0; i <= index; i++)
+                {
+                    this.Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    this.Push(handlers[i]);
+                }
+            }
         }
 
         [SecurityCritical]
@@ -71,9 +126,11 @@
                 Monitor.Enter(_lockObject, ref taken);
 
                 // Handlers run inside the lock; if one throws, the ones below it in the stack do
-                // not run.
-                foreach (EventHandler handler in this)
+                // not run. Each is popped before it is called, so a handler may add or remove
+                // others, which an enumerator would not allow.
+                while (this.Count > 0)
                 {
+                    EventHandler handler = (EventHandler)this.Pop();
                     handler(source, arguments);
                 }
             }
